While a record is being edited, every intermediate value of a field ends up in its change history. Changing a field twice before saving leaves two entries, and putting the old value back leaves entries for a field that did not change at all. The history should show what a save really changes: one entry per field from first old to last new value, dated and ordered by the last change, and none if the value is back where it began. Forms should also be able to ask which fields have unsaved changes. Logged updates, creation notes, gaps in the recording and changes by different users must stay separate entries.

OnUpdateValue looks at one step at a time. It returns when the history is disabled or when the two values it receives are equal, and in every other case it hands them to Notieren, which appends a new Eintrag to neue. Nothing compares the step with what is already waiting there, so the list is a log of setter calls and not a description of what the record will look like after saving.

Take a field Ort that holds "Köln". Setting it to "Bonn" and then to "Ulm" gives two entries today, "Köln" to "Bonn" and "Bonn" to "Ulm". If the user then puts "Köln" back, a third entry "Ulm" to "Köln" follows. The equality check cannot help, because each call on its own does carry two different values. According to the class comment, saving writes the reported changes to table History, so a field that ends where it started leaves three rows behind, and the real changes of that save are harder to find among them.

What I want is that a change which continues a waiting one replaces it. With the same input, the second call finds "Köln" to "Bonn", takes over "Köln" as the old value, removes that entry and notes "Köln" to "Ulm". The third call finds this one, takes over "Köln" again, sees that old and new value are now equal, and returns without noting anything. Two steps give one entry, three steps that close the circle give none.

The obvious alternative is to keep every step and condense only when the list is shown or written. That needs a second pass with its own intermediate result, and both the display and the writing would have to go through it in the same way. Condensing at the moment of noting keeps neue as the single truth, and whatever reads the list gets the condensed form without knowing about it. The price is that the intermediate steps are gone at once, but they are exactly what nobody wants to keep here.

Matching by field name alone would be wrong. LogUpdate passes a field, null as old value and some value as new one, which is a remark and not a step from one value to another. Two such remarks under the same field probably describe two separate events, for instance two additions to a list, and folding them would lose one. LogCreation puts a translated sentence into the same Feld slot. So an entry has to remember how it came about, and I give it an internal kind: creation, remark or value change. Its default stands for entries read from the table, since the readers do not set it. Being internal, it adds nothing to the public face of Eintrag.

The second condition is that the steps really join up. Enabled is a public field, so a caller can switch the recording off, change values and switch it on again. If "Köln" to "Bonn" is noted, the value then goes to "Essen" unrecorded, and the next reported step is "Essen" to "Ulm", the old value "Essen" does not equal the waiting new value "Bonn". Joining them into "Köln" to "Ulm" would hide that something happened in between. In that case the search reports no predecessor and the step becomes an entry of its own, just as it does now.

The search walks backwards and decides on the most recent entry of the field only. If that entry is a remark, or does not join up, it stops with -1 and does not look further back. An older entry that happened to end in the right value would otherwise be extended across a later event on the same field, which would put the sequence of that field in the wrong order. Entries of other fields are skipped, so editing Ort, then something else, then Ort again still condenses Ort.

Each entry also carries a user name, taken from User.Current with an empty string when there is none. A merged entry can name only one person, so I join steps only when the waiting entry has the same user as the current one. A change of user during one editing session is probably rare, but a history that credits one person with another's step would be worse than one entry more. The expression for the name is now needed twice, so it moves into a small property with the same fallback.

The merged entry is appended at the end with the present time instead of being altered in place. The unsaved changes are noted in the order in which they happen, and an old position with a new Zeit would break that. It also means that an Eintrag already handed out is never changed afterwards: Einträge returns the entry objects themselves, and HistoryAnzeigeDialog runs through them with foreach. A list fetched earlier keeps showing what it showed then, and the dialog simply meets fewer entries when it fetches a new one.

Once the waiting list describes net changes, it can answer a question that was pointless before: which fields have something unsaved. A form could use that for a warning on closing. I add a read-only property that returns each such field once. It counts value changes and remarks, because both mean that the content of a field has been touched, and leaves out the creation note, whose Feld is a sentence and not a field. For the example, it returns Ort after the first and second step and nothing after the third, provided nothing else is waiting.

The existing signatures of OnUpdateValue, LogUpdate and LogCreation stay as they are, so data classes go on reporting in the same way. Only the private Notieren gets another parameter, and its three callers each say which kind they mean. A disabled history still notes nothing, and a call with two equal values still returns before any waiting entry is touched. Equality remains the same Equals call as before, so a change from null to an empty string still counts as a change.

Tests should pin down the two-step case with its first old and last new value, and the full circle with no entry left. They should also cover that two LogUpdate calls on one field remain two entries, and that a LogUpdate between two value changes keeps them apart. The gap through Enabled deserves its own case, because it is the one where careless merging would write something false. A further case should alternate between two fields and check that the merged entry stands last.

One circle is worth following through a gap as well. With "Köln" to "Bonn" waiting, an unrecorded change to "Essen", and then "Essen" to "Ulm" and back, the second pair cancels itself out and only "Köln" to "Bonn" remains. That is correct for what was reported, though the field now holds "Essen"; the present code knows no more about the unrecorded step either. For this reason the comment on the new property speaks of noted changes and does not promise a comparison with the stored record.

@@ -12,6 +12,8 @@
 	/// The change history of one record: the changes a data class reports (field, old and new
 	/// value) while it is edited. Saving the record writes them to table History, each linked to
 	/// the record through the entity's mapping table (record key column, history key column).
+	/// Until then, changes of a field's value that follow on each other count as one, from the
+	/// first old to the last new value; a value that is back where it began leaves no change.
 	/// </summary>
 	public class History
 	{
@@ -22,6 +24,20 @@
 			public object NeuerWert;
 			public DateTime Zeit;
 			public string Benutzer = "";
+			internal EintragArt Art;
+		}
+
+		/// <summary>How an entry came about; only value changes can be continued by a later one.</summary>
+		internal enum EintragArt
+		{
+			/// <summary>Read from table History, which does not keep the kind.</summary>
+			Gespeichert,
+			/// <summary>Noted by LogCreation; Feld holds a sentence, not a field.</summary>
+			Anlage,
+			/// <summary>Noted by LogUpdate; there is no old value.</summary>
+			Vermerk,
+			/// <summary>Noted by OnUpdateValue, with old and new value.</summary>
+			Wertänderung
 		}
 
 		private readonly IDatensatz datensatz;
@@ -46,7 +62,20 @@
 			get { TableColumn c = historySpalte as TableColumn; return (object)c == null ? null : c.Table.TableName; }
 		}
 
-		/// <summary>The saved changes of the record, oldest first, then those not saved yet.</summary>
+		/// <summary>The fields with noted changes that are not saved yet, each once. The creation of the record is no field.</summary>
+		public IList<string> UngespeicherteFelder
+		{
+			get
+			{
+				List<string> felder = new List<string>();
+				foreach (Eintrag e in neue)
+					if (e.Art != EintragArt.Anlage && !felder.Contains(e.Feld))
+						felder.Add(e.Feld);
+				return felder;
+			}
+		}
+
+		/// <summary>The saved changes of the record, oldest first, then those not saved yet, in the order of their last change.</summary>
 		public IList<Eintrag> Einträge
 		{
 			get
@@ -66,30 +95,67 @@
 			}
 		}
 
-		private void Notieren(string feld, object alt, object neu)
-		{
-			neue.Add(new Eintrag { Feld = feld, AlterWert = alt, NeuerWert = neu, Zeit = DateTime.Now,
-				Benutzer = User.Current == null ? "" : User.Current.Username });
-		}
-
-		/// <summary>Notes a changed value; equal values and a disabled history note nothing.</summary>
+		private static string AktuellerBenutzer
+		{
+			get { return User.Current == null ? "" : User.Current.Username; }
+		}
+
+		private void Notieren(EintragArt art, string feld, object alt, object neu)
+		{
+			neue.Add(new Eintrag { Art = art, Feld = feld, AlterWert = alt, NeuerWert = neu, Zeit = DateTime.Now,
+				Benutzer = AktuellerBenutzer });
+		}
+
+		/// <summary>
+		/// The index of the unsaved change that a change from alterWert continues, or -1. Only the
+		/// last entry of the field counts: it must be a value change by the same user that ended in
+		/// alterWert. Otherwise something else happened in between (a logged update, a change while
+		/// the history was disabled), and the two stay apart.
+		/// </summary>
+		private int VorgängerSuchen(string feld, object alterWert)
+		{
+			for (int i = neue.Count - 1; i >= 0; i--)
+			{
+				Eintrag e = neue[i];
+				if (e.Feld != feld)
+					continue;
+				bool schließtAn = e.Art == EintragArt.Wertänderung && e.Benutzer == AktuellerBenutzer
+					&& Equals(e.NeuerWert, alterWert);
+				return schließtAn ? i : -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Notes a changed value; equal values and a disabled history note nothing. A change that
+		/// continues an unsaved one replaces it, and both vanish if the first old value is back.
+		/// </summary>
 		public void OnUpdateValue(string feld, object alterWert, object neuerWert)
 		{
 			if (!Enabled || Equals(alterWert, neuerWert))
 				return;
-			Notieren(feld, alterWert, neuerWert);
+			int vorgänger = VorgängerSuchen(feld, alterWert);
+			if (vorgänger >= 0)
+			{
+				alterWert = neue[vorgänger].AlterWert;
+				// Not altered in place: the entry may have been handed out, and the order follows the time.
+				neue.RemoveAt(vorgänger);
+				if (Equals(alterWert, neuerWert))
+					return;
+			}
+			Notieren(EintragArt.Wertänderung, feld, alterWert, neuerWert);
 		}
 
 		public void LogUpdate(string feld, object wert)
 		{
 			if (Enabled)
-				Notieren(feld, null, wert);
+				Notieren(EintragArt.Vermerk, feld, null, wert);
 		}
 
 		public void LogCreation()
 		{
 			if (Enabled)
-				Notieren(Fenvito.Globalization.Sprachtools.Translate("{0} angelegt", entityParams.EntityBezeichnung), null, null);
+				Notieren(EintragArt.Anlage, Fenvito.Globalization.Sprachtools.Translate("{0} angelegt", entityParams.EntityBezeichnung), null, null);
 		}
 
 		/// <summary>Writes the noted changes with the record.</summary>
